An executant allocation on a work order can pass validation when it is plainly incomplete. The executant ID, allocation type and number of hours are all marked as required, yet that marking never fails for them, so an allocation with executant ID 0, an undefined allocation type or minus three hours counts as valid. Validation should reject an executant ID that is not positive, an allocation type that is not a defined one, and hours that are negative or not a finite number, each with a readable message tied to its field. Zero hours must stay valid. Assigning values must work as before.

The three members at issue, UserID, Type and NumberOfHours, all carry Required, and the intent is clear: an allocation has to say who does the work, in what capacity and for how long. Required only rejects null, plus blank strings. An int or a float is never null once boxed, and neither is an enum value, so on these properties the attribute always succeeds. It reads like a rule but checks nothing.

Take a freshly constructed instance where nobody has picked an executant. UserID holds 0, Required sees a boxed 0, and the property is reported valid. The same happens with NumberOfHours at -3 or float.NaN. With the new rules, 0 for UserID gives "The executant must be selected.", -3 gives "The number of hours must not be negative." and NaN gives "The number of hours must be a finite number.", while 7.5 hours passes both before and after.

I attach the rules as validation attributes on the properties, next to the Required that is already there. The alternative that suggests itself is a whole-object check through IValidatableObject, but the standard validator calls that only when it validates the entire object, not a single property. The model probably validates property by property for an editing screen as well, and an attribute on the property serves both routes. Throwing from the setters would be worse: these are data members filled during deserialization, and one bad stored row would then stop a whole response from loading. The setters therefore keep accepting whatever they are given, and only the validation verdict differs.

Range would cover much of the numeric part, but its default text for an ID would talk about a span ending at int.MaxValue, which means nothing to someone filling in a form. It also has one message per attribute, whereas hours have two distinct faults: a value that is no usable number, and a negative one. Two small static methods referenced through CustomValidation keep each condition beside its wording. They have to be public, because CustomValidation only accepts public static methods, so the class gains two public members. Each failing result names its own property, so an error display can place the message on the right field.

The allocation type is different. Calling Enum.IsDefined by hand would refuse legitimate combinations if WorkOrderAllocationType happens to be a flags enumeration. EnumDataType already handles both flags and plain enumerations, so I use it with a readable message. It does require the type to be an enum, which the name and usage strongly suggest but which should be confirmed. If that enum has no member with value zero, an untouched Type is now rejected, which is what marking it required was meant to achieve; if zero is defined, an untouched Type still passes.

The boundary for hours needs a deliberate choice. Zero stays valid, because someone can reasonably be put on a work order before the effort is estimated, and rejecting it could make existing allocations impossible to save. Negative zero is not less than zero, so it passes too. I set no upper limit, since nothing here says how long an allocation may run and any figure would be a guess. NaN has to be tested explicitly, as a plain comparison with zero is false for it and would let it through.

What a caller can notice is that validating an allocation with one of these bad values now reports an error where it reported none. Any code that creates an allocation with UserID 0 as a placeholder and validates it before filling it in would be affected, and that still has to be checked. The serialized members keep their names and types, so the data contract is untouched.

Tests should run the standard Validator with all properties included. For UserID they should pin -1 and 0 as failing and 1 as passing; for hours, -0.5, NaN and both infinities as failing, and 0 and 7.5 as passing; for Type, an undefined number as failing and a defined member as passing. Each failure should also be checked for the member name it reports, and one test should confirm that assigning a bad value does not throw.

@@ -23,9 +23,10 @@
         public int WorkOrderID { get => workOrderID; set { if (workOrderID != value) { workOrderID = value; OnPropertyChanged(nameof(WorkOrderID)); } } } int workOrderID;
 
         /// <summary>
-        /// Executant ID
+        /// Executant ID, must be greater than zero to be valid
         /// </summary>
         [DataMember, Required]
+        [CustomValidation(typeof(WorkOrderExecutants), nameof(ValidateUserID))]
         public int UserID { get => userID; set { if (userID != value) { userID = value; OnPropertyChanged(nameof(UserID)); } } } int userID;
 
         /// <summary>
@@ -35,15 +36,17 @@
         public string UserName { get => userName; set { if (string.Equals(userName, value, StringComparison.Ordinal) == false) { userName = value; OnPropertyChanged(nameof(UserName)); } } } string userName;
 
         /// <summary>
-        /// Allocation type
+        /// Allocation type, must be a defined type to be valid
         /// </summary>
         [DataMember, Required]
+        [EnumDataType(typeof(WorkOrderAllocationType), ErrorMessage = "The allocation type must be selected.")]
         public WorkOrderAllocationType Type { get => type; set { if (type != value) { type = value; OnPropertyChanged(nameof(Type)); } } } WorkOrderAllocationType type;
 
         /// <summary>
-        /// Number of hours
+        /// Number of hours, must be finite and not negative to be valid
         /// </summary>
         [DataMember, Required]
+        [CustomValidation(typeof(WorkOrderExecutants), nameof(ValidateNumberOfHours))]
         public float NumberOfHours { get => numberOfHours; set { if (numberOfHours != value) { numberOfHours = value; OnPropertyChanged(nameof(NumberOfHours)); } } } float numberOfHours;
 
         /// <summary>
@@ -63,5 +66,33 @@
         /// </summary>
         [DataMember]
         public DateTime EditedTimestamp { get => editedTimestamp; set { if (DateTime.Equals(editedTimestamp, value) == false) { editedTimestamp = value; OnPropertyChanged(nameof(EditedTimestamp)); } } } DateTime editedTimestamp;
+
+        /// <summary>
+        /// Checks that an executant is selected
+        /// </summary>
+        /// <param name="userID">Executant ID to check</param>
+        /// <returns>Success, or the error for <see cref="UserID"/></returns>
+        public static ValidationResult ValidateUserID(int userID) {
+            if (userID <= 0) {
+                return new ValidationResult("The executant must be selected.", new[] { nameof(UserID) });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks that the number of hours is finite and not negative, zero is allowed
+        /// </summary>
+        /// <param name="numberOfHours">Number of hours to check</param>
+        /// <returns>Success, or the error for <see cref="NumberOfHours"/></returns>
+        public static ValidationResult ValidateNumberOfHours(float numberOfHours) {
+            // NaN is never less than zero, so it needs its own check
+            if (float.IsNaN(numberOfHours) || float.IsInfinity(numberOfHours)) {
+                return new ValidationResult("The number of hours must be a finite number.", new[] { nameof(NumberOfHours) });
+            }
+            if (numberOfHours < 0) {
+                return new ValidationResult("The number of hours must not be negative.", new[] { nameof(NumberOfHours) });
+            }
+            return ValidationResult.Success;
+        }
 	}
 }
